Collider types 1, 2 and 4 react to the car in exactly the same way, yet the collision handling spells that reaction out three times, so a tweak to one can silently miss the others. State it once, with every collider type behaving as it does today.

In the collision handling, types 2, 4 and 1 each have their own branch, and the bodies of 4 and 1 match that of 2 statement for statement: test the name against "NPCAR", call GameOver(collision), then, if GameMainCtrl.instance is present, call OnShowCarTips with tip id 1, this obstacle's position and 0. The header comment says that these types all end the run and show tip id 1, but the code still spells the body out for each, and whoever changes the plain solid hit has to remember all three.

I let the existing type 2 branch accept 1, 2 and 4 and drop the other two. A helper taking the tip id could also absorb type 3, which passes 3 instead of 1, but that adds a method and an indirection to save one short branch. Type 3 really differs, and its own branch makes that easy to see. Turning the chain into a switch would rewrite every branch for no further gain. A short comment in the merged branch says what the three values have in common.

The order of the tests does not matter, because colliderType is compared for equality with distinct values and only one branch can match. With colliderType 4 and an object named "NPCAR", the present code falls past 2 and 3, ends the run and shows tip 1; the merged condition matches sooner and makes the same calls with the same arguments. With colliderType 3 the merged condition is false and tip 3 is still shown. With 9, which the parking scene assigns to its guide obstacle, no solid branch matches either way.

The numbers stay as they are, since callers set colliderType directly and scenes probably store it too. A test should pin that 1, 2 and 4 each end the run with tip 1, that 3 gives tip 3, and that an object with another name triggers nothing for any of them.

@@ -40,7 +40,8 @@
                 // can run; whichever ends first reopens the gate.
                 StartCoroutine("OnBackBool");
             }
-        } else if (colliderType == 2) {
+        } else if (colliderType == 1 || colliderType == 2 || colliderType == 4) {
+            // Plain solid hits: these types all end the run and show tip id 1.
             if (collision.gameObject.name == "NPCAR") {
                 GameOver(collision);
                 if (GameMainCtrl.instance != null)
@@ -55,22 +56,6 @@
                 {
                     // Same as the other solid types except that it shows tip id 3.
                     GameMainCtrl.instance.OnShowCarTips(3, this.transform.position,0);
-                }
-            } 
-        } else if (colliderType == 4) {
-            if (collision.gameObject.name == "NPCAR") {
-                GameOver(collision);
-                if (GameMainCtrl.instance != null)
-                {
-                    GameMainCtrl.instance.OnShowCarTips(1, this.transform.position,0);
-                }
-            } 
-        } else if (colliderType == 1) {
-            if (collision.gameObject.name == "NPCAR") {
-                GameOver(collision);
-                if (GameMainCtrl.instance != null)
-                {
-                    GameMainCtrl.instance.OnShowCarTips(1, this.transform.position,0);
                 }
             } 
         }
